The nearest-to-line sorter judges a group only by its average position. A group with one result near the top of the page and one near the bottom averages out in the middle, so it counts as lying exactly on a 50 percent line. It then gets full points, outranks groups that really sit there, and may be the one offered for improvement. Users should be able to make scatter count against a group's distance, and separately keep widely scattered groups from improvement. Both should be configurable whole numbers and off by default, so existing setups sort as before.

The sorter reduces every group to one number per axis. For the horizontal target it takes the average of Region.Bottom, turns it into a percentage of the image height and takes the absolute difference from percentHorizontal. The vertical target does the same with Region.Left and the image width. Nothing in either expression looks at how far the individual results lie from that average, and that is where the weakness comes from.

A concrete case shows it. On an image 1000 high with PercentHorizontal 50, group A has bottoms 100 and 900, and group B has bottoms 500 and 540. A averages 500, which is 50 percent, so its distance is 0. B averages 520, which is 52 percent, so its distance is 2. A therefore sorts ahead of B and scores 100 times PointMultiplicator against 98 times, although neither of A's results is anywhere near the line and both of B's are.

Improvement makes this worse. Groups are visited nearest first, and a group qualifies when its distance is at most minAverage, which defaults to 5. With tryQueryResult on and an Improvement configured, A is offered before B. If that attempt succeeds, the method returns A alone and B is lost. The mistake then decides the whole result and is no longer just a matter of two points.

I want a measure of scatter that is in the same unit as the distance, so the two can be added without an arbitrary scale. The mean absolute deviation from the group's own average fits: it is in pixels, converts to a percentage of the image size just as the average does, and stays in integers like the rest of the arithmetic. A standard deviation would need floating point and a rounding rule, and it would be harder to explain to someone setting a percentage.

An obvious alternative is to drop the average and use the mean of each result's own distance to the line. For A that gives 40, which is fine, but it replaces the present measure and leaves no middle ground between ignoring scatter and counting it fully. Some groups are legitimately spread out, such as several lines of an address block, and there a partial penalty makes sense. So I go for a weight in percent, SpreadWeight, where 0 ignores scatter and 100 adds all of it.

With SpreadWeight 100, both results in A lie 400 off their average, so A gains 400 * 100 / 1000 = 40 and its distance becomes 40. B's results lie 20 off, so it gains 2 and ends at 4. B now sorts first with 96 times PointMultiplicator and A follows with 60 times. B is still within the default limit of 5 and can be improved, while A no longer qualifies. With SpreadWeight 50 the additions are 20 and 1, so the distances are 20 and 3 and the order is the same.

The weight changes scores, and scores are probably combined with those of other sorters in some setups. Someone may be happy with the ranking and only want to stop improvement from settling on a scattered group. That calls for a second setting, MaxSpread, which leaves distances and points alone and only bars groups from improvement. With MaxSpread 10 and SpreadWeight 0, A keeps distance 0 and its 100 times PointMultiplicator, but its spread of 40 is over the limit and it is skipped. B, with a spread of 2, gets its turn.

Only an axis with a target should matter for either setting. If just a horizontal line is set, a row of words running across the page is not scattered in any sense that concerns that line, so differences in Left must not count. For the weight this comes naturally, because each distance is computed inside its own target check. The limit check has to test percentHorizontal and percentVertical itself. With both targets set, each axis brings its own share into the sum, and exceeding the limit on either axis is enough to bar the group.

Since both axes need the same steps, I move the calculation into one method that takes the position to read, the target and the image size. The order of integer operations must stay exactly as it is: sum, divide by the length, times 100, divide by the image size, then the difference. Rearranging it could shift a truncated percentage by one and change rankings for people who touch neither setting. When the weight is 0 or below, the method returns that distance untouched. An empty group still divides by zero, as it does in the present expressions.

For the weighted part I multiply the pixel deviation by the weight and divide by the image size once. Going through a whole percentage first would truncate twice: a deviation of 19 on a height of 1000 would become 1 percent, and at weight 200 that adds 2, where the single division gives 3. The limit check does use the whole percentage, and it compares strictly, so a spread equal to MaxSpread still passes. Anything that truncates to the limit passes too.

Points are 100 minus the distance, so a large enough distance makes them negative. Two targets can already do that, because the two distances are added, and a high weight can do it as well. I do not floor the score at zero, because that would make the worst groups indistinguishable and would also alter today's two-axis results. A comment beside the calculation should say so.

The class is probably stored by more than one route. The settings follow the existing script and configuration attributes, so they should be written and offered like their neighbours; how an older script without them loads still has to be checked, though leaving a property unset gives 0. For runtime serialization I mark the two new fields as optional, so that an object stored before they exist is not rejected for lacking them. Field initialisers do not run on that path, which is another good reason for 0 to mean off in both cases.

Some comments need care. The note on minAverage speaks of groups within five percentage points of the target, which is not quite right once a share of scatter is part of the distance. The remark about two targets and the worked example for the horizontal axis should also mention the addition, and the summary at the top should introduce both settings.

Tests should first pin the defaults: groups A and B with both settings at 0 give distances 0 and 2, in that order, with the points they get now. Then SpreadWeight 100 should put B first with 96 and 60 times the multiplicator. With MaxSpread 10 alone, order and points must match the default run while improvement is attempted only on B. A horizontal-only target with widely differing Left values should show no penalty, and a group whose spread is exactly the limit should still be offered.

@@ -5,9 +5,12 @@
  * receives (100 minus distance) times PointMultiplicator as its points. Optionally, a group close
  * enough to the line is passed to the configured improvement, and the first success ends sorting
  * with that group alone. Dimension must be set beforehand, or the method returns null.
+ * SpreadWeight adds a share of a group's scatter around its own average to the distance, and
+ * MaxSpread keeps widely scattered groups away from the improvement; both are off at 0.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -36,6 +39,35 @@
             set { minAverage = value; }
         }
 
+        /// <summary>
+        /// Percentage of a group's scatter around its own average that is added to its distance.
+        /// 0 ranks by the average position alone, 100 adds the whole mean deviation.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "", "Spread Weight", 0)]
+        public int SpreadWeight
+        {
+            get { return spreadWeight; }
+            set { spreadWeight = value; }
+        }
+        // Optional, so that objects stored without this field can still be loaded.
+        [OptionalField]
+        private int spreadWeight;
+
+        /// <summary>
+        /// Largest mean deviation, in percent of the page, at which a group is still offered for
+        /// improvement. 0 means no limit. Distance and points do not depend on it.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "", "Maximum Spread", 0)]
+        public int MaxSpread
+        {
+            get { return maxSpread; }
+            set { maxSpread = value; }
+        }
+        [OptionalField]
+        private int maxSpread;
+
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             // The no-results detail is recorded even outside test mode.
@@ -71,20 +103,21 @@
             {
                 // Integer arithmetic in this order: average Bottom, then percent of image height,
                 // then distance. Example: bottoms 500 and 520 on a 1000-high image average 510,
-                // which is 51 percent; with PercentHorizontal 50 the distance is 1.
-                horizontalAverages = pointsArray.Select(c => Math.Abs(percentHorizontal - c.Sum(x => x.Region.Bottom) / c.Length * 100 / imageHeight)).ToArray();
+                // which is 51 percent; with PercentHorizontal 50 the distance is 1. Both lie 10 off
+                // their average, so SpreadWeight 100 would add 10 * 100 / 1000 = 1.
+                horizontalAverages = pointsArray.Select(c => GetDistance(c, x => x.Region.Bottom, percentHorizontal, imageHeight)).ToArray();
             }
             if (percentVertical != 0)
             {
                 // Vertical distance works the same way on the average Left edge against the image
                 // width.
-                verticalAverages = pointsArray.Select(c => Math.Abs(percentVertical - c.Sum(x => x.Region.Left) / c.Length * 100 / imageWidth)).ToArray();
+                verticalAverages = pointsArray.Select(c => GetDistance(c, x => x.Region.Left, percentVertical, imageWidth)).ToArray();
             }
 
             if (horizontalAverages != null && verticalAverages != null)
             {
                 // With both targets set the two distances are added, so a group's distance can be
-                // about twice as large.
+                // about twice as large. Each one already holds the weighted scatter of its own axis.
                 percentage = verticalAverages.Select((n, i) => n + horizontalAverages[i]).ToArray();
             }
             else if (verticalAverages != null)
@@ -111,7 +144,9 @@
             foreach (RecognitionResult[] lines in pointsArray)
             {
                 // Points are assigned, not added, replacing any score earlier sorters gave;
-                // distance 1 yields 99 times PointMultiplicator.
+                // distance 1 yields 99 times PointMultiplicator. Two targets or a high SpreadWeight
+                // can push the distance over 100; the points then turn negative on purpose, so that
+                // the worst groups stay distinguishable.
                 var points = (100 - percentage[pos] ) * PointMultiplicator;
 
                 foreach (RecognitionResult line in lines)
@@ -119,8 +154,10 @@
                     line.Points = points;
                 }
 
-                // if point average is near, then try to get nearer with better improvment
-                if (tryQueryResult && percentage[pos] <= minAverage && Improvement != null)
+                // if point average is near, then try to get nearer with better improvment;
+                // a group scattered beyond MaxSpread keeps its points but is passed over here
+                if (tryQueryResult && percentage[pos] <= minAverage && Improvement != null
+                    && !IsTooScattered(lines))
                 {
                     ((IImprove)Improvement).DataConnections = this.DataConnections;
                     // Groups are visited nearest first, so improvement is tried on the closest
@@ -136,6 +173,48 @@
             return pointsArray;
         }
 
+        /// <summary>
+        /// Distance between the average position of a group and the target in percentage points,
+        /// plus the share of the group's scatter requested by SpreadWeight.
+        /// </summary>
+        private int GetDistance(RecognitionResult[] lines, Func<RecognitionResult, int> position, int target, int imageSize)
+        {
+            int distance = Math.Abs(target - lines.Sum(position) / lines.Length * 100 / imageSize);
+
+            if (spreadWeight <= 0)
+                return distance;
+
+            // The weight is applied to the pixel value, so only one division by the image size
+            // truncates the result.
+            return distance + GetDeviation(lines, position) * spreadWeight / imageSize;
+        }
+
+        /// <summary>
+        /// Mean absolute deviation of the positions from their own average, in pixels.
+        /// </summary>
+        private static int GetDeviation(RecognitionResult[] lines, Func<RecognitionResult, int> position)
+        {
+            int average = lines.Sum(position) / lines.Length;
+            return lines.Sum(x => Math.Abs(position(x) - average)) / lines.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a group exceeds MaxSpread on an axis that has a target. Scatter along an
+        /// axis without a target says nothing about the line and is ignored.
+        /// </summary>
+        private bool IsTooScattered(RecognitionResult[] lines)
+        {
+            if (maxSpread <= 0)
+                return false;
+
+            if (percentHorizontal != 0
+                && GetDeviation(lines, x => x.Region.Bottom) * 100 / Dimension.ImageHeight > maxSpread)
+                return true;
+
+            return percentVertical != 0
+                && GetDeviation(lines, x => x.Region.Left) * 100 / Dimension.ImageWidth > maxSpread;
+        }
+
         [SerializeToScript]
         [ShowConfiguration(typeof(IntegerConfiguration), "", "", "Percentage Horizontal", 0)]
         public int PercentHorizontal
@@ -156,8 +235,8 @@
 
         private bool tryQueryResult = false;
         /// <summary>
-        /// Default 5: only groups within five percentage points of the target are offered for
-        /// improvement.
+        /// Default 5: only groups with a distance of at most five percentage points, including any
+        /// weighted scatter, are offered for improvement.
         /// </summary>
         private int minAverage = 5;
 
